The server lookups in AccountManager each find a server their own way: a hand-written index loop for the id lookup, and a throwaway `index` variable repeated in every id-based helper just to call it. The lookup code should be shorter and uniform, so the id and address lookups read alike. Callers must see no difference.

`GetDataByServerId` walks `m_account` with a manual `for` loop. It returns the first entry whose `Id` matches, with `index` left at that position. When nothing matches, it sets `index` to -1 and returns null. That is exactly what `List<T>.FindIndex` does, and the same class already uses the list's own search in `GetServerNameByserverIp` through `m_account.Find(a => a.serverIp == ip)`. On top of that, `GetServerIpByserverId` and `GetServerNameByserverId` both declare an `int index` they never read, only to satisfy the out parameter. This ceremony is copied into each id-based helper, and any new one would copy it again.

I want one place that deals with the index. `GetDataByServerId` becomes a `FindIndex` call followed by a bounds check. A small private helper returns the entry for an id and discards the index, and the two public id helpers go through it. I keep that helper calling `GetDataByServerId` rather than writing a second `Find(a => a.Id == id)`, so the id comparison exists in one spot only. Another option is to drop `GetDataByServerId` and make every caller use `Find`, but the login panel uses both the returned entry and its index, so the public method and its signature have to stay. I leave `GetName` and `GetServerNameByserverIp` as they are, because they already have the shape I am moving towards.

The behaviour has to match exactly. `FindIndex` scans from the front and returns the first match, so duplicate ids still resolve to the earlier server, as the loop did. Its not-found result is -1, which the out parameter carried before, and the `index < 0` check turns that into the same null. A null entry inside `m_account` made the old loop throw on `.Id`, and it still throws inside the lambda. The same holds if a caller has set `m_account` to null. I do not need `using System` for the lambda, because the existing `Find` call compiles without it. No comment becomes false. The summary on `GetServerIpByserverId` still describes its empty-string result, and I give the new helper a short summary of its own.

Take a list with `Id` 3 at position 0 and `Id` 7 at position 1. Today `GetDataByServerId(7, out index)` returns the second entry with `index` 1, and so does the new version. `GetDataByServerId(9, out index)` gives null and -1 both before and after. `GetServerIpByserverId(9)` still returns an empty string, and `GetServerNameByserverId(9, out flag)` still returns an empty string with `flag` 0 through `GetName`.

A test should pin down first-match-wins for duplicate ids, including the index returned. It should also cover the -1 and null result for a missing id, and the empty-string results of both id helpers for an unknown id.

@@ -48,15 +48,17 @@
     /// </summary>
     public AccountData GetDataByServerId(int id, out int index)
     {
-        for (index = 0; index < m_account.Count; ++index)
-        {
-            if (m_account[index].Id == id)
-            {
-                return m_account[index];
-            }
-        }
-        index = -1;
-        return null;
+        index = m_account.FindIndex(a => a.Id == id);
+        return index < 0 ? null : m_account[index];
+    }
+
+    /// <summary>
+    /// The server with this id, or null when it is not listed.
+    /// </summary>
+    private AccountData FindById(int id)
+    {
+        int index;
+        return GetDataByServerId(id, out index);
     }
 
     /// <summary>
@@ -64,15 +66,13 @@
     /// </summary>
     public string GetServerIpByserverId(int id)
     {
-        int index;
-        AccountData data = GetDataByServerId(id, out index);
+        AccountData data = FindById(id);
         return data == null ? string.Empty : data.serverIp;
     }
 
     public string GetServerNameByserverId(int id, out int flag)
     {
-        int index;
-        return GetName(GetDataByServerId(id, out index), out flag);
+        return GetName(FindById(id), out flag);
     }
 
     /// <summary>
